Aiming from a grapple cannon always tilts the player model by the full angle of the aim direction, up to 90 degrees straight up or down. Designers need a per-configuration limit on that tilt so steep shots do not pitch the model unnaturally far.

SetRotatePitchForDirection computes a pitch in degrees from the aim direction and passes it straight to the rotate component, either snapped or as a target. In the vertical branch the value is -90 or 90. In the other branch it is the signed angle between the flattened direction and the direction itself, which can never be more than 90 in magnitude. So the model root can tilt anywhere from -90 to 90, and nothing in the class lets a designer narrow that. The class is already a serialized bag of per-setup options, CapsuleControllerConfig and CanChangeRigidbodyZConstraint, so a limit belongs here as one more public field.

I clamp the final pitch once, just before the snap branch. That covers both the vertical fallback and the general case, and both the snapping and the blending call, with one rule. Clamping only in the else branch would let straight up or down bypass the limit. Clamping inside the rotate component would affect every state that uses it, not just the cannon. Yaw is left alone, because the request concerns only the tilt.

The default is 90. Since the computed pitch already lies within -90 to 90, existing prefabs and scenes keep their exact behaviour. A designer could still type a negative value or something above 90. Mathf.Clamp with a minimum above its maximum gives confusing results, so I first bring the field into 0 to 90 and use that as a symmetric bound. A value of 0 keeps the model level. The sign convention (above the horizon is negative) is unchanged, so the existing comments stay true of the raw value. I also note that the clamp applies afterwards.

Examples: with the default 90, direction (1,1,0) still gives -45 and straight down still gives 90. With MaxPitchDeg set to 30, (1,1,0) gives -30 and straight down gives 30. A test should check those values, plus a negative setting such as -10 behaving like 0, which gives a pitch of 0.

@@ -15,6 +15,12 @@
     public CapsuleControllerConfig CapsuleControllerConfig;
 
     public bool CanChangeRigidbodyZConstraint;
+
+    /// <summary>
+    /// Largest pitch in degrees, above or below the horizon, that aiming may give the model root.
+    /// Values are kept within 0 to 90, and the default of 90 allows the full range.
+    /// </summary>
+    public float MaxPitchDeg = 90f;
 
     /// <summary>
     /// Set by an enter event and cleared by an exit event or DoReset, so it is non-null only
@@ -125,6 +131,11 @@
             pitch = Vector3.SignedAngle(horizontalDirection, direction, Vector3.Cross(Vector3.up, horizontalDirection));
         }
 
+        // Limit how far the model root tilts away from the horizon. The limit applies after the
+        // values above, so with the default of 90 every pitch stays exactly as computed.
+        float pitchLimit = Mathf.Clamp(MaxPitchDeg, 0f, 90f);
+        pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
+
         if (snap)
         {
             // Snapping sets the current pitch as well as the target, so there is no blend.
